The outside lights always advance one step every five saved levels, because the group size is fixed in the code. Designers who want the eight light steps spread over a shorter or longer campaign have to change the script. The number of levels per light step should be settable per controller in the Inspector. It should default to today's five, and a zero or negative value must not break the lights.

Today DetermineLights reads the CurrentLevel key from PlayerPrefs and divides it by the literal 5. It wraps the result in Mathf.RoundToInt, but that rounding does nothing because the integer division has already truncated. The resulting group picks one of eight branches. Groups 0 to 3 switch lights 0 to 3 off from index 0 one at a time under the top light. Groups 4 to 7 switch lights 4 to 7 on under the bottom light. Any other group leaves everything as it is. Only the 5 ties the lights to the length of a campaign, and because it sits inside the method, no scene can adjust it.

I want a public int field next to topLight, bottomLight and lights, with a Tooltip and a default of 5. Other scenes, and the code that builds the "Outside" object with AddComponent, then get exactly today's behaviour without any change. Unity keeps the field initializer when older serialized data has no value for the new field, so existing scenes probably stay on 5 as well. I prefer this over making the eight-branch chain data-driven. The branches describe what each step looks like, which is a separate concern. The only thing designers lack is control over how many levels make up a step.

The field can be set to 0 or a negative number in the Inspector, and dividing by 0 would throw on every PlayerStart. So I read it through Mathf.Max(1, levelsPerGroup) into a local and divide by that. A value of 1 then means one light step per level, which is a sensible floor. Saved levels at or below minus the group size still give negative groups, and negative groups still fall outside 0 to 7, so they still leave the lights unchanged as the existing comment says. I keep the Mathf.RoundToInt call and the print so the line reads as before and only the divisor differs. The comment above the division gives concrete level-to-group values, and the file header says "blocks of five", so both need rewording to name the setting and keep five as the default.

Some examples. With the default, level 7 gives 7 / 5 = 1 both now and afterwards, so light 0 goes off and lights 1 to 3 stay on. If the field is set to 3, level 7 gives 7 / 3 = 2, which switches lights 0 and 1 off. Level 21 gives 7, which turns on all of lights 4 to 7 under the bottom light. Today level 21 gives 4, which would show only light 4. If the field is set to 0, level 7 is divided by 1, giving 7, instead of throwing.

A test should check three things. With the default, CurrentLevel 37 still gives group 7. A group size of 3 with CurrentLevel 7 leaves lights 0 and 1 disabled and lights 2 and 3 enabled. A group size of 0 neither throws nor leaves the lights unset for level 0.

@@ -1,6 +1,7 @@
 /*
  * Sets the outside lights from the saved level. On enable and on each PlayerStart event, it groups
- * the CurrentLevel PlayerPrefs value into blocks of five. The first four groups use the top light,
+ * the CurrentLevel PlayerPrefs value into blocks of levelsPerGroup levels (five by default, and never
+ * fewer than one). The first four groups use the top light,
  * switching lights 0 to 3 off from index 0 one at a time. The next four groups use the bottom
  * light, switching lights 4 to 7 on one at a time.
  */
@@ -16,6 +17,9 @@
 
     public SpriteRenderer[] lights;
 
+    [Tooltip("How many saved levels advance the outside lights by one step. Values below 1 count as 1.")]
+    public int levelsPerGroup = 5;
+
     private void Awake()
     {
         outsideLightController = this;
@@ -25,9 +29,11 @@
     private void DetermineLights()
     {
 
-        // Integer division truncates before rounding, so levels 0 to 4 give 0, levels 5 to 9 give
-        // 1, and level 37 gives 7; a missing key reads as 0.
-        int currentLevel = Mathf.RoundToInt(PlayerPrefs.GetInt("CurrentLevel") / 5);
+        // Integer division truncates before rounding, so with the default levelsPerGroup of 5,
+        // levels 0 to 4 give 0, levels 5 to 9 give 1, and level 37 gives 7; a missing key reads
+        // as 0. A levelsPerGroup below 1 is treated as 1 so it can never divide by zero.
+        int groupSize = Mathf.Max(1, levelsPerGroup);
+        int currentLevel = Mathf.RoundToInt(PlayerPrefs.GetInt("CurrentLevel") / groupSize);
         print(currentLevel);
         // Groups outside 0 to 7 leave every light unchanged.
         if (currentLevel == 0)
